Hitting an ice blocker does nothing today except write a log line, so anything in the game that strikes ice directly has no effect. A hit should break uncaged ice with the usual score and ice count, once only, while caged ice stays untouched.

The header describes this as a one-hit ice blocker, but Hit only logs "blocker is hit~" and returns. The ice breaks only when a tile is destroyed in its uncaged container or when Destroy is called directly. The durability that InitDurability sets up is therefore never spent by a hit, and a caller that strikes the ice through the method named for it sees no result.

I let Hit take one point of durability and, once none is left, call Destroy. That path already adds the combo score and goes on to DestroyMe, so a hit pays out exactly like a direct destruction. Calling DestroyMe straight from Hit would crack the ice without any score, and copying the scoring into Hit would give the rule another home. The tile path spares ice in a caged container, so I make a hit respect the cage as well. Destroy itself keeps its present behaviour.

The edge that needs care is a hit on ice that is already gone. A destroyed tile or a direct Destroy call never passes through Hit, so durability would still be 1 afterwards and a late hit would score and count the same ice again. DestroyMe therefore sets durability to 0 next to the unsubscribe, and Hit checks durability before it looks at the container, which may no longer be valid by then. Blocker builds its ice with new BlockerIce(this), so each new piece should start with fresh durability. The header comment also has to list a hit among the ways the ice breaks.

Take uncaged ice with durability 1: today a hit leaves it at 1 and the ice stays, whereas afterwards it drops to 0, Destroy runs and the ice count rises by one. A second hit finds 0 and stops after the log line. With isCaged true, durability stays 1 and the ice stands. Tests should pin those three cases, plus a hit after a tile has broken the ice. It still has to be checked that no caller invokes Hit and then Destroy on the same ice, since that would now score twice.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-hit ice blocker. A tile destroyed in its uncaged container, or a direct Destroy call,
- * adds a combo score and calls DestroyMe. DestroyMe unsubscribes from the owner's event, plays the
- * crack effect, counts one ice and returns the blocker's object to the pool.
+ * Runs a one-hit ice blocker. A tile destroyed in its uncaged container, a Hit while the container
+ * is uncaged, or a direct Destroy call adds a combo score and calls DestroyMe. DestroyMe
+ * unsubscribes from the owner's event, uses up the durability, plays the crack effect, counts one
+ * ice and returns the blocker's object to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,17 @@
     public override void Hit()
     {
         Debug.Log("blocker is hit~");
+        // Ice that is already gone takes no hit, and a cage shields it as it does from a destroyed
+        // tile.
+        if (durability <= 0 || ownerBlocker.currentContainer.isCaged)
+        {
+            return;
+        }
+        durability--;
+        if (durability <= 0)
+        {
+            Destroy();
+        }
     }
 
     public override void InitDurability()
@@ -87,6 +99,8 @@
         // Unsubscribing first keeps this handler from running again once the object is back in the
         // pool.
         ownerBlocker.OnTileDestriedEvent -= OnTileDestroied;
+        // Not every destruction comes through Hit, so the durability is used up here for all of them.
+        durability = 0;
         TileContainerBase tc = ownerBlocker.GetCurrentContainer();
         effect.CrackIce(tc.GetPosition());
         TileGameManager.Instance.IncreaseIceCount(1);
